A message row tells its state only through `Icon`, a string of Font Awesome classes. Nothing says in words what the icon means, and the crossed-out eye even stands for two different dead-letter cases. Users have to know the icons by heart and look up Service Bus reason codes themselves.

Each row should also offer a readable text for its icon under the name `IconTitle`, including in the JSON. For dead-letter rows it should include the reason, with common Service Bus codes explained in plain words, and the error description. Existing icons, `DeadLetterReason` and `DeadLetterErrorDescription` must keep their values.

The `Icon` getter walks through the queue type and `StatusCode` and returns a CSS class string at each exit. That string is the only outcome of the decision. A view that wants a tooltip or a label for screen readers would have to work backwards from strings such as "fad fa-book-dead text-danger", or repeat the same conditions somewhere else.

Working backwards from the class string does not even work in every case. For a dead-letter row, "far fa-eye-slash text-warning" is returned when `StatusCode` is `Warning`, and it is returned again when `DateTime` is earlier than `IgnoreDateTimeUtc`. The second case means that the message will be removed from the UI, as the comment beside that return says. The first case only says that there is a warning. Once the getter has returned, the two cases look identical, so the text has to be chosen where the branch is chosen.

For that reason I do not want a second property with its own copy of the conditions. The two copies would drift apart as soon as somebody adds a state to one of them, and the text would then contradict the icon. I prefer one private property, `IconAndTitle`, which holds the existing branches and returns a tuple of icon and title. `Icon` and the new `IconTitle` each read their own half of it.

An enum for the row state with two mappings would also work. It would spread each state over three places, though: the enum member, the icon mapping and the title mapping. With the tuple, the class string and its wording stand on the same line, and the order of the branches remains exactly as it is. I think that is easier to review in a getter whose result depends on which check comes first.

The reason matters most for dead-letter rows, because a fixed label such as "Dead-letter message" adds little to the icon. The data is already on the row: `DeadLetterReason` and `DeadLetterErrorDescription` both search `Properties` for their key and return an empty string when nothing matches. The two getters are the same code apart from the key and the variable names. The title needs both values as strings, whereas `DeadLetterReason` is declared as `object`, so I move the lookup into one private method, `GetPropertyText`, and let both getters use it.

That move must not change what the two properties return. The method uses the same `Compare` call with `true`, takes the first match, calls `ToString()` on its value, and returns an empty string when `Properties` is null or no item is found. `DeadLetterReason` keeps its `object` type, because other code may depend on the declaration. A matching item whose value is null makes `ToString()` throw today, and it still does. I leave that alone because it is a separate question.

That exception does influence the design, however. If the tuple already contained the reason, merely reading `Icon` would search `Properties`, and a null value there could break an icon that renders without trouble today. So the tuple contains only fixed strings, and `IconTitle` adds the details afterwards. `Icon` then never touches `Properties`, and it does no extra work beyond building a small tuple.

The details come from `GetDeadLetterDetails`. Service Bus writes reason codes of its own, and I translate four of them: `MaxDeliveryCountExceeded`, `TTLExpiredException`, `HeaderSizeExceeded` and `MaxTransferHopCountExceeded`. Any other value is shown as it stands, since an application that dead-letters a message itself can write whatever it likes there. The error description follows after " - ", because it often holds the specific part that a general explanation lacks. Blank parts are skipped, so no separator is left dangling.

Take a dead-letter row whose `StatusCode` is not `Warning`, with no `IgnoreDateTimeUtc`, the reason "MaxDeliveryCountExceeded" and the description "Message could not be consumed after 10 delivery attempts." At present its `Icon` is "fad fa-book-dead text-danger", and there is no text to go with it. Afterwards `Icon` has the same value, and `IconTitle` is "Dead-letter message: Delivered the maximum number of times without being completed - Message could not be consumed after 10 delivery attempts." `DeadLetterReason` still returns the raw code for anybody who needs to search for it.

As a second example, take a dead-letter row with the application reason "OrderInvalid", no description, and a `DateTime` one minute before `IgnoreDateTimeUtc`. Today it gives "far fa-eye-slash text-warning", the same value as a dead-letter row with a warning. With the new lines the icon is unchanged, while the title is "Dead-letter message that will be removed from the list: OrderInvalid". If the same row had `StatusCode` `Warning`, that check would win as it does now, and the title would start with "Dead-letter message with a warning".

`IconTitle` adds the details only when `ServiceBusQueueType` is `DeadLetter`. A message that has been sent back to its queue may still carry the old dead-letter properties, and a healthy row should not read as though it had just failed. A null queue type takes the same path as an active one: the comparison with `DeadLetter` is unequal, so only the fixed title is returned. A dead-letter row without either property gets its fixed title with no trailing colon.

For callers the change only adds something. The list view model keeps its rows as a `List<ListQueueMessagesRowViewModel>`, and that declaration compiles as before. The summary on `Icon` says that its value goes to the Client portal and to ASP.NET Core MVC, so the serialized row probably gains an `IconTitle` field. The tuple property is private, and JSON serializers leave private properties out by default, so the internal pair should not leak into the output. Whether a consumer rejects unknown fields still has to be checked, though I doubt it.

The title is plain text and is not escaped for HTML or JSON. Escaping it here would show entities to a reader wherever the view or serializer encodes the value again. I also do not shorten long descriptions, because a cut could remove exactly the part somebody is looking for, and a view can limit the length where it has to.

Tests should pin each branch as a pair, so that the class string and the title are asserted together for the three dead-letter cases, the scheduled row and the four status outcomes. A further group should cover the details: a known code, an unknown reason, a description without a reason, neither of them, and a null `Properties`. One test should give an active row leftover dead-letter properties and expect no details in its title. Another should read `Icon` on a dead-letter row whose reason value is null, to confirm that the icon still does not depend on `Properties`.

@@ -55,24 +55,8 @@
     /// </summary>
     public object DeadLetterReason
     {
-        // Returns an empty string when Properties is null or no key matches "DeadLetterReason" by
-        // Compare. Otherwise it returns the first match's value as text, so the object always
-        // holds a string here.
-        get
-        {
-            var deadLetterReason = string.Empty;
-
-            if (Properties is not null)
-            {
-                var item = Properties.FirstOrDefault(p => p.Key.Compare("DeadLetterReason", true));
-                if (item is not null)
-                {
-                    deadLetterReason = item.Value.ToString();
-                }
-            }
-
-            return deadLetterReason;
-        }
+        // GetPropertyText returns text, so the object always holds a string here.
+        get => GetPropertyText("DeadLetterReason");
     }
 
     /// <summary>
@@ -85,23 +69,8 @@
     /// </summary>
     public string DeadLetterErrorDescription
     {
-        // Same lookup as DeadLetterReason, for the "DeadLetterErrorDescription" key. Returns an
-        // empty string when nothing matches.
-        get
-        {
-            var deadLetterErrorDescription = string.Empty;
-
-            if (Properties is not null)
-            {
-                var item = Properties.FirstOrDefault(p => p.Key.Compare("DeadLetterErrorDescription", true));
-                if (item is not null)
-                {
-                    deadLetterErrorDescription = item.Value.ToString();
-                }
-            }
-
-            return deadLetterErrorDescription;
-        }
+        // Returns an empty string when nothing matches.
+        get => GetPropertyText("DeadLetterErrorDescription");
     }
 
     /// <summary>
@@ -114,6 +83,37 @@
     /// NOTE! This must use Font Awesome icons. This value will be returned to Client portal and ASP.NET core MVC. 
     /// </summary>
     public string Icon
+    {
+        get => IconAndTitle.Icon;
+    }
+
+    /// <summary>
+    /// Readable text for the icon, for example to use as tooltip. This is plain text, not HTML.
+    /// Dead-letter rows also tell why the message was dead-lettered, when that is known.
+    /// </summary>
+    public string IconTitle
+    {
+        get
+        {
+            var title = IconAndTitle.Title;
+
+            // A message that was sent back to its queue can still carry old dead-letter properties.
+            // They say nothing about its current state, so only dead-letter rows show them.
+            if (ServiceBusQueueType != ServiceBusResourceMessageType.DeadLetter)
+            {
+                return title;
+            }
+
+            var details = GetDeadLetterDetails();
+            return details.Length == 0 ? title : $"{title}: {details}";
+        }
+    }
+
+    /// <summary>
+    /// The one decision behind Icon and IconTitle, so that both always describe the same state.
+    /// Holds fixed texts only, Icon must not depend on the message properties.
+    /// </summary>
+    private (string Icon, string Title) IconAndTitle
     {
         get
         {
@@ -125,7 +125,7 @@
                 {
                     if (StatusCode == ResourceStatusCodeDto.Warning)
                     {
-                        return "far fa-eye-slash text-warning";
+                        return ("far fa-eye-slash text-warning", "Dead-letter message with a warning");
                     }
 
                     // Rows dated before IgnoreDateTimeUtc get the hidden icon. Any exception from
@@ -137,37 +137,37 @@
                         {
                             if (DateTime < IgnoreDateTimeUtc.Value)
                             {
-                                return "far fa-eye-slash text-warning"; // This message will be removed from the UI.
+                                return ("far fa-eye-slash text-warning", "Dead-letter message that will be removed from the list");
                             }
                         }
                         catch { }
 
                     }
 
-                    return "fad fa-book-dead text-danger"; ;
+                    return ("fad fa-book-dead text-danger", "Dead-letter message");
                 }
 
                 // Scheduled rows show the clock whatever their StatusCode.
                 if (this.ServiceBusQueueType == ServiceBusResourceMessageType.Scheduled)
                 {
-                    return "fas fa-clock"; ;
+                    return ("fas fa-clock", "Scheduled message");
                 }
             }
 
             if (StatusCode == ResourceStatusCodeDto.Warning)
             {
-                return "far fa-exclamation-triangle text-warning";
+                return ("far fa-exclamation-triangle text-warning", "Message with a warning");
             }
             else if (StatusCode == ResourceStatusCodeDto.Error)
             {
-                return "far fa-times-circle text-danger";
+                return ("far fa-times-circle text-danger", "Message with an error");
             }
             else if (StatusCode == ResourceStatusCodeDto.Unknown)
             {
-                return "far fa-times-circle";
-            }
-
-            return "far fa-check-circle text-success";
+                return ("far fa-times-circle", "Message with an unknown status");
+            }
+
+            return ("far fa-check-circle text-success", "Message without problems");
         }
     }
 
@@ -205,6 +205,46 @@
     /// Session Ids
     /// </summary>
     public string SessionId { get; internal set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the value of the first property whose key matches by Compare, as text.
+    /// Returns an empty string when Properties is null or no key matches.
+    /// </summary>
+    private string GetPropertyText(string key)
+    {
+        if (Properties is null)
+        {
+            return string.Empty;
+        }
+
+        var item = Properties.FirstOrDefault(p => p.Key.Compare(key, true));
+        return item is null ? string.Empty : item.Value.ToString();
+    }
+
+    /// <summary>
+    /// Tells why the message was dead-lettered: the reason followed by the error description.
+    /// Returns an empty string when the message has neither of them.
+    /// </summary>
+    private string GetDeadLetterDetails()
+    {
+        var reason = GetPropertyText("DeadLetterReason");
+
+        // Reasons set by Service Bus itself are codes. Applications can write any text as reason,
+        // so everything else is shown as it is.
+        var explanation = reason switch
+        {
+            "MaxDeliveryCountExceeded" => "Delivered the maximum number of times without being completed",
+            "TTLExpiredException" => "Expired before it was completed",
+            "HeaderSizeExceeded" => "Message headers exceed the size limit",
+            "MaxTransferHopCountExceeded" => "Forwarded between queues too many times",
+            _ => reason
+        };
+
+        var details = new[] { explanation, DeadLetterErrorDescription }
+            .Where(detail => !string.IsNullOrWhiteSpace(detail));
+
+        return string.Join(" - ", details);
+    }
 
     /// <summary>
     /// Backslashes are doubled first, so those added for quotes later are not doubled again. "\r\n"
